When the shell asks the project document which file it currently has open, through the file format persistence interface, it gets a generic "not implemented" exception, even though the document was loaded from a known path. Have it report the path of the loaded project and a format index, and signal plainly when no project is loaded yet, so file-related shell features can identify the document.

GetCurFile on IPersistFileFormat throws a plain Exception whatever state the wrapper is in. The answer it should give does pass through the class: LoadDocData receives it as pszMkDocument, hands it to LoadProject and then lets go of it. So the need has two halves: the path has to outlive the load, and GetCurFile has to hand it back through its out parameters.

I keep the path in a field of the wrapper, m_fileName, beside m_project. The alternative is to ask the loaded ProfilerProject for its own path, but I would have to check whether it exposes one and whether it matches the string the shell passed in. The shell compares and displays the moniker it supplied, so returning that exact string is the safer contract. It also keeps the change inside the wrapper, with nothing new asked of the application or the project class.

Order matters in LoadDocData. I assign the path after LoadProject returns, so if that call throws, neither field moves and the wrapper never claims a file it failed to load. I also assign it before ProjectAssignedToWrapper, because the application receives the wrapper itself there and could probably ask it questions straight away; the project is already stored ahead of that call for the same reason. The comment above the assignments should mention both values. ProjectAssignedToWrapper still takes just the wrapper, so the application side needs no adjustment.

For the state without a project I return S_FALSE with a null file name. Throwing there would be wrong, since asking early is a legitimate question, and S_OK with a null name would tell the shell that a valid path exists. I test m_project and not the path, so that a load which yields no project is also treated as having no current file. The format index is 0 in both cases: the wrapper loads projects in a single way, so I treat them as having one format, the first. One limit remains: the stored path is the one from the last load, so any later support for renaming or saving under another name has to update the field too.

Take LoadDocData called with C:\work\app.prof, where LoadProject returns a project. Today a following GetCurFile throws "The method or operation is not implemented."; afterwards it gives C:\work\app.prof, index 0 and S_OK. On a freshly constructed wrapper the same call throws today, and afterwards gives null, index 0 and S_FALSE. A test should pin down both of these, plus a second load with a different path, which must replace the first. It is also worth checking that a second load whose LoadProject throws leaves the earlier path in place, since the project from the earlier load is still held at that point.

@@ -25,6 +25,11 @@
         /// Null until LoadDocData runs, so Project returns null before then.
         /// </summary>
         private ProfilerProject m_project;
+        /// <summary>
+        /// Path that m_project was loaded from, exactly as the shell passed it to LoadDocData; null
+        /// until a load succeeds.
+        /// </summary>
+        private string m_fileName;
         private IVsHierarchy m_hierarchy;
         /// <summary>
         /// Document cookie from OnRegisterDocData; it stays zero until that call, and the Cookie
@@ -82,9 +87,11 @@
 
         int IVsPersistDocData.LoadDocData(string pszMkDocument)
         {
-            // The project is stored before the application is notified, so Project already returns
-            // it while ProjectAssignedToWrapper runs.
+            // The project and its path are stored before the application is notified, so Project and
+            // GetCurFile already answer for it while ProjectAssignedToWrapper runs. If LoadProject
+            // throws, both keep their previous values.
             m_project = m_application.LoadProject(pszMkDocument);
+            m_fileName = pszMkDocument;
             m_application.ProjectAssignedToWrapper(this);
             return VSConstants.S_OK;
         }
@@ -126,7 +133,18 @@
 
         int IPersistFileFormat.GetCurFile(out string ppszFilename, out uint pnFormatIndex)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Projects have a single format, so the index is always that of the first one.
+            pnFormatIndex = 0;
+
+            // S_FALSE tells the shell that there is no current file.
+            if (m_project == null)
+            {
+                ppszFilename = null;
+                return VSConstants.S_FALSE;
+            }
+
+            ppszFilename = m_fileName;
+            return VSConstants.S_OK;
         }
 
         int IPersistFileFormat.GetFormatList(out string ppszFormatList)
